When the server confirms an account link, the code that applies the answer to the user in memory adds the linked account only if it is not there yet. The caller cannot tell which happened: a first link and a repeated one give the same user ID and the same result type. Settings code that wants to say "already linked", or act only when the user data changed, has nothing to go on. Let a caller that asks learn whether the linked account was added, was already present, or was not recorded at all. Existing calls must compile unchanged and get the same results.

ResponseResultApply takes the server's answer and, on UserTraceSuccess, puts a linked user into iApplicationData.CurrentUser.LinkUserTo. Before the Add it checks ContainsKey, and when the ID is already a key it keeps the existing entry and drops the new object. That protects the dictionary from a duplicate key, but the outcome of the check goes nowhere. The branch that skips the Add has no else, and the only outputs are oUserID and oResultType.

A concrete case makes the gap plain. Say LinkUserTo is empty and the server answers UserTraceSuccess with LinkedUserID 11111111-1111-1111-1111-111111111111. Today oUserID carries that GUID, the result type passed out is UserTraceSuccess, and one entry is added. Apply a second answer with the same LinkedUserID and both outputs are exactly the same, although LinkUserTo has not changed at all. A caller looking at the two calls sees no difference between them.

oUserID cannot serve as a substitute either. guidUserID is set from clsResult.LinkedUserID before the dictionary is touched. If CurrentUser were null, the ContainsKey expression would throw after that point, and the method catches exceptions and hands back whatever it has reached. So the caller can receive a non-null ID while nothing has been stored. Any rule such as "an ID means the link is recorded" is wrong in that corner, and the information has to come from the branch itself.

There are three situations worth separating: nothing recorded, added, and already present. A bool would merge two of them, and whichever pair it merged would be the wrong pair for somebody. With a flag meaning "added", false would cover both a refused link and a repeated one, so the caller would have to combine it with oResultType to tell them apart. I therefore want a small enum, LinkedUserRecordTypesEnum, with None, Added and AlreadyPresent.

The enum belongs inside CLinkUserToRequestLogic. It describes what this class does to the user in memory, not what the server says, so stretching LinkUserTo1ResultsEnum with an "already linked" member would be a mistake. That type lives in PGUserDecl1 and its values arrive in the server's result, so it is probably shared with the server side. A purely local fact has no place in it.

The caller in CSettingsLogic passes five arguments, ending in an out Guid? and an out LinkUserTo1ResultsEnum. An out parameter cannot be optional in C#, so adding a sixth one to the existing signature would break that call. Instead the five-argument form stays with its names and order and forwards to a six-argument form that holds the body. It throws the extra answer away. Overload resolution is unambiguous because the two forms differ in the number of arguments.

I considered letting the caller test LinkUserTo itself before applying the response. That does not work cleanly, because the linked ID is only known from the response, and the caller would have to dig it out of the result object that this method already interprets. It would also repeat the duplicate check in a second place, where it could drift from the one that decides. Reporting from the branch that makes the decision keeps a single source of truth.

The default value matters because of the error handling. enmRecordType starts as None beside the existing null ID and Error defaults, and it becomes Added only after the Add call has returned. If Add or the ContainsKey check throws, the value is still None, which is the honest answer. Setting it before the Add would claim an entry that might not exist. The out parameter is filled at the end next to oUserID and oResultType, so it is assigned on every path too.

With the new form, the first example gives the same GUID, the same UserTraceSuccess and Added. The second gives the same GUID, the same UserTraceSuccess and AlreadyPresent. A null response gives a null ID, Error and None. For the null CurrentUser case oUserID still holds the ID, while the record type says None, so the caller can finally see that nothing was stored.

AlreadyPresent deliberately says nothing about the application ID. The existing entry is kept as it is, even if its LinkedUserApplicationID differs from the one in the new object. Replacing or comparing entries would be a different behaviour, and I do not want to slip it in under a reporting feature. The description of the enum value states that the entry is kept unchanged, so nobody reads it as a confirmation that both match.

One string has to follow. BeforeBodyProcess receives the method signature as text, and since the body now runs in the six-argument form, that text should list the extra type. For existing callers this means that the signature handed to the exception service names the longer form, which is accurate. I should still check that nothing keys on the old wording. The file's opening comment also needs a touch, because the short form catches nothing itself and only forwards.

Tests should pin down the three values: an empty LinkUserTo gives Added and one entry, a repeat gives AlreadyPresent with the original entry object still in place, and a null response or any other result type gives None. A null CurrentUser with a successful answer should give None together with a filled oUserID. The five-argument form should return the same ID and result type as the longer one for each of these. CSettingsLogic can move to the longer form later, when it has a use for the answer.

@@ -4,11 +4,33 @@
  * user identity, the linked application ID, and the converted authentication type and external
  * user ID into a params object. It wraps that object in a request with a new ID.
  * ResponseResultApply reads that same params object back from iRequest, so it must receive the
- * request RequestParamsGet built. Both methods catch any exception, pass it to AfterBodyProcess
- * and then return whatever they had reached.
+ * request RequestParamsGet built. Its longer form also reports whether the linked user was added
+ * to the user in memory or was already there; the shorter form only forwards to the longer one.
+ * RequestParamsGet and the longer ResponseResultApply catch any exception, pass it to
+ * AfterBodyProcess and then return whatever they had reached.
  */
 namespace PGSettingsLogic1 {
 	internal static class CLinkUserToRequestLogic {
+		/// <summary>
+		/// What ResponseResultApply did with the linked user in CurrentUser.LinkUserTo. This is a
+		/// local fact about the user held in memory; the server's answer is LinkUserTo1ResultsEnum.
+		/// </summary>
+		internal enum LinkedUserRecordTypesEnum {
+			/// <summary>
+			/// Nothing was recorded: the server did not confirm the link, there was no usable
+			/// response, or an exception stopped the processing first.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// The linked user was not there before and has been added.
+			/// </summary>
+			Added = 1,
+			/// <summary>
+			/// The linked user ID was already a key; the existing entry is kept unchanged.
+			/// </summary>
+			AlreadyPresent = 2
+		}//LinkedUserRecordTypesEnum
+
 		/// <summary>
 		/// The returned request is not sent here; the caller sends it and later passes it, with the
 		/// response, to ResponseResultApply.
@@ -66,13 +88,30 @@
 			return clsRequest;
 		}//RequestParamsGet
 
+		/// <summary>
+		/// Applies the response for callers that do not need to know whether the linked user was
+		/// added or was already present.
+		/// </summary>
 		public static void ResponseResultApply(
 				CALTARIOClientLibraryDecl1.SUniqueRequest iRequest, CALTARIOClientLibraryDecl1.SUniqueResponse iResponse, GarviViaCommonLogicDecl1.SApplicationData iApplicationData, out System.Nullable<System.Guid> oUserID,
 				out PGUserDecl1.LinkUserTo1ResultsEnum oResultType) {
-			// These defaults, a null ID and Error, are what the out parameters carry if the body
-			// throws before setting them.
+			LinkedUserRecordTypesEnum enmRecordType;
+			ResponseResultApply(iRequest, iResponse, iApplicationData, out oUserID, out oResultType, out enmRecordType);
+		}//ResponseResultApply
+
+		/// <summary>
+		/// Applies the response and reports through oRecordType what happened to the linked user in
+		/// memory. oUserID alone does not tell this: it is also filled when the linked user was
+		/// already present, or when recording it failed.
+		/// </summary>
+		public static void ResponseResultApply(
+				CALTARIOClientLibraryDecl1.SUniqueRequest iRequest, CALTARIOClientLibraryDecl1.SUniqueResponse iResponse, GarviViaCommonLogicDecl1.SApplicationData iApplicationData, out System.Nullable<System.Guid> oUserID,
+				out PGUserDecl1.LinkUserTo1ResultsEnum oResultType, out LinkedUserRecordTypesEnum oRecordType) {
+			// These defaults, a null ID, Error and None, are what the out parameters carry if the
+			// body throws before setting them.
 			System.Nullable<System.Guid> guidUserID = null;
 			PGUserDecl1.LinkUserTo1ResultsEnum enmResultType = PGUserDecl1.LinkUserTo1ResultsEnum.Error;
+			LinkedUserRecordTypesEnum enmRecordType = LinkedUserRecordTypesEnum.None;
 
 			//----------------------------------------------------
 			//  Ошибки передать на сервер и продолжить выполнение
@@ -83,7 +122,7 @@
 			GalroRio.CException exceptionFromHandle = null;
 			try {
 				GalroRio.CExceptionService.BeforeBodyProcess(
-						GalroRio.MethodErrorHandleTypesEnum.SendToServerAndContinueExecution, clsExceptionHandle, typeof(CLinkUserToRequestLogic), "ResponseResultApply(CALTARIOClientLibraryDecl1.SUniqueRequest, CALTARIOClientLibraryDecl1.SUniqueResponse, GarviViaCommonLogicDecl1.SApplicationData, System.Nullable<System.Guid>, PGUserDecl1.LinkUserTo1ResultsEnum)",
+						GalroRio.MethodErrorHandleTypesEnum.SendToServerAndContinueExecution, clsExceptionHandle, typeof(CLinkUserToRequestLogic), "ResponseResultApply(CALTARIOClientLibraryDecl1.SUniqueRequest, CALTARIOClientLibraryDecl1.SUniqueResponse, GarviViaCommonLogicDecl1.SApplicationData, System.Nullable<System.Guid>, PGUserDecl1.LinkUserTo1ResultsEnum, LinkedUserRecordTypesEnum)",
 						ref exceptionFromHandle);
 				//----- begin of body
 
@@ -95,7 +134,7 @@
 					clsResult = iResponse.Result as PGUserDecl1.SLinkUserTo1Result;
 				}
 				// Only UserTraceSuccess records a linked user locally; any other result type is
-				// only passed out through oResultType.
+				// only passed out through oResultType, and the record type stays None.
 				if((clsResult != null) && (clsResult.ResultType == PGUserDecl1.LinkUserTo1ResultsEnum.UserTraceSuccess)) {
 					guidUserID = clsResult.LinkedUserID;
 
@@ -110,6 +149,10 @@
 					// object is discarded, so Add never gets a duplicate key.
 					if(!iApplicationData.CurrentUser.LinkUserTo.ContainsKey(clsNewLinkedUser.LinkedUserID)) {
 						iApplicationData.CurrentUser.LinkUserTo.Add(clsNewLinkedUser.LinkedUserID, clsNewLinkedUser);
+						// Set only after Add has returned, so a failed Add is still reported as None.
+						enmRecordType = LinkedUserRecordTypesEnum.Added;
+					} else {
+						enmRecordType = LinkedUserRecordTypesEnum.AlreadyPresent;
 					}
 				}
 
@@ -131,6 +174,7 @@
 			// path, including after a caught exception.
 			oUserID = guidUserID;
 			oResultType = enmResultType;
+			oRecordType = enmRecordType;
 		}//ResponseResultApply
 	}//CLinkUserToRequestLogic
 }//PGSettingsLogic1
